Several helper-rule tests pin only one or two points of a rule. The particle test fixes one life range and one sprite size, so a degenerate or single-frame range is never tried. The bounce test never reflects a velocity that runs along the surface or back again. The spring test stays clear of its own cap. The step test never shows a zero chance or a count above one on the spawning type. The save test covers only one of the four audio flag combinations. Each rule should be checked at its edges and across its inputs.

The helper tests check each rule at one or two points. That catches a broken rule but misses errors at the edges, where off-by-one and sign mistakes usually sit. I want each test to name its edges explicitly, with the same assertions, so nothing gets looser.

BounceReflectsAboutTheNormal has three cases. All of them reflect a velocity that hits the surface at an angle, and only one uses a damping other than 1. None tries a velocity lying along the surface. There the dot product with the unit normal is zero, and the velocity must come back unchanged. I add (4,0) against normal (0,3). The unit normal is (0,1), the dot product is 0, the result is (4,0) and the heading is atan2(0,4) = 0.

I add a damping above 1: (0,5) off (0,-1) with damping 2 reflects to (0,-5) and scales to (0,-10), heading 270. I also add a diagonal case, (-2,-2) off (4,0). The unit normal is (1,0) and the dot product is -2, so the result is (-2,-2) - 2(-2)(1,0) = (2,-2). atan2(-2,2) is -45, which wraps to 315.

I avoid damping 0. The reflected x would become negative zero, atan2(0, -0) gives 180 rather than 0, and the expected heading would then test a floating-point sign quirk, not the rule.

Reflection is its own inverse: bouncing twice off the same normal with damping 1 must give back the original velocity. I add a separate Fact for that with (3,4) against normal (1,2). This normal is deliberately not unit length and not on an axis, so the normalisation really matters. The dot product with the unit normal is 11/√5, and the first bounce gives (3,4) - (22/5)(1,2) = (-1.4,-4.8). That heading is -106.26, wrapped to 253.74. The second bounce has dot product -11/√5 and gives (-1.4,-4.8) + (22/5)(1,2) = (3,4) again, heading 53.13. Checking the middle value as well stops a broken implementation that does nothing from passing the round trip.

The particle test fixes three sprite frames and lives 15 to 20. I turn it into a Theory over the frame count and both life bounds, with (3,15,20), (1,4,6) and (2,10,10). The (3,15,20) case is still the exact check it is today.

The single-frame sprite shows whether frame choice works when the range holds only index 0. The equal bounds 10 and 10 show that a zero-width life range does not throw and does not wander to 9 or 11. The expected sets become Enumerable.Range(pMinLife, pMaxLife - pMinLife + 1) and Enumerable.Range(0, pFrames). For the first case these are exactly {15..20} and {0,1,2}, as before.

The update cap of 100 is still far above every maximum, so the loop never stops early. With 600 draws, missing one of at most six lives or three frames stays very unlikely. I rewrite the comments that quote 15, 20 and three frames so they describe the parameters.

The planet spring test has one case far from the cap and one well inside it. I add (21,28), at distance 35. A tenth of that is exactly 3.5, the cap itself, so a comparison of the wrong strictness would show at this point. Any float rounding of 35/10 stays within the three-decimal precision, so the expected value is -(0.6,0.8)·3.5 = (-2.1,-2.8) either way. I also add (-3,-4), at distance 5, where the speed is 0.5 and the velocity (0.3,0.4). That shows the tenth rule keeps working at small distances. A zero offset would normalise to NaN in the expected value, so I leave it out.

The step test's name says a chance of zero never spawns, but it only shows that indirectly, through the children's own step and death rules. The parent always uses the default. I add a Theory where the parent gets an explicit count and chance, passed in the same argument order the file already uses, SetStep(type, 1, 0f). The cases are (count 1, chance 1), (3, 1), (1, 0) and (3, 0), with the expected growth per update being 1, 3, 0 and 0.

After i updates the system must hold 1 + perUpdate·i particles. For count 3 that reaches 31 by the tenth update, below the system's limit of 50. Each case gives its particle types names that include the count and chance. That keeps the names distinct whether or not the types are registered by name somewhere, which I have not checked.

The existing default-chance Fact stays as it is, because it pins the default separately. Children keep chance 0 on their own step and death rules, so only the parent's rule changes the count.

The save test writes music off and sound on, then reads back into the opposite state. Its last file line is "0 1", which suggests the format is music then sound, as 0 or 1 each. The other three combinations are never written. The test also never puts the managers into the opposite state before ReadSave, so a ReadSave that left them untouched could still pass whenever they already held the saved values.

I add a Theory over all four flag pairs, with expected last lines "0 0", "0 1", "1 0" and "1 1". It writes scores 1234 and 56 with Spanish, so the whole file must be {"1234","56","2",line}. That is the same shape the existing test asserts.

Before ReadSave, the Theory flips both the CustomGame flags and GameBase.Music and GameBase.Sound to the opposite values. After reading, each must equal the parameter, which proves both that the value is read and that it is pushed to the manager. The finally block restores state exactly as the existing save test does: it clears the save, then puts back the scores, language, flags and manager flags, so later tests in the Game collection see nothing changed.

Everything new calls only what the file already calls: BounceNormal, SetLife, SetStep with three arguments, ParticleSystem.Create, WriteSave, ReadSave, ClearSave and FileContainer. No new imports are needed, since System.Linq and System.IO are already there.

@@ -43,6 +43,12 @@
         [InlineData(3f, 4f, -2f, 0f, 1f, -3f, 4f, 126.87f)]
         [InlineData(3f, 4f, 0f, -5f, 0.5f, 1.5f, -2f, 306.87f)]
         [InlineData(2f, 0f, 1f, 1f, 1f, 0f, -2f, 270f)]
+        // Along the surface the dot product is zero, so the velocity comes back unchanged.
+        [InlineData(4f, 0f, 0f, 3f, 1f, 4f, 0f, 0f)]
+        // Damping above 1 speeds the reflected vector up: (0,-5) doubles to (0,-10).
+        [InlineData(0f, 5f, 0f, -1f, 2f, 0f, -10f, 270f)]
+        // (-2,-2) off the unit normal (1,0) gives (2,-2), heading -45, kept as 315.
+        [InlineData(-2f, -2f, 4f, 0f, 1f, 2f, -2f, 315f)]
         public void BounceReflectsAboutTheNormal(float pVX, float pVY, float pNX, float pNY, float pDamping, float pX, float pY, float pHeading)
         {
             // Worked case: velocity (3,4) with normal (-2,0) reflects about the unit normal
@@ -61,23 +67,48 @@
         }
 
         [Fact]
-        public void ParticleLifeAndFrameReachBothEndsButNotTheOpenOne()
-        {
-            // The three added entries give the sprite frames 0, 1 and 2, which the frame assertion
-            // expects to see.
+        public void BouncingTwiceOffTheSameNormalRestoresTheVelocity()
+        {
+            // The normal (1,2) is neither unit length nor on an axis, so it must be normalised.
+            EntityPositional tEntity = new EntityPositional();
+            tEntity.Velocity = new Vector2(3f, 4f);
+            Vector2 tNormal = new Vector2(1f, 2f);
+
+            // The dot with the unit normal is 11/sqrt(5), so (3,4) - (22/5)(1,2) = (-1.4,-4.8).
+            tEntity.BounceNormal(tNormal, 1f);
+            Assert.Equal(-1.4f, tEntity.Velocity.X, 4);
+            Assert.Equal(-4.8f, tEntity.Velocity.Y, 4);
+            Assert.Equal(253.74f, tEntity.Direction, 2);
+
+            // Reflection is its own inverse: the second bounce gives back (3,4), heading 53.13.
+            tEntity.BounceNormal(tNormal, 1f);
+            Assert.Equal(3f, tEntity.Velocity.X, 4);
+            Assert.Equal(4f, tEntity.Velocity.Y, 4);
+            Assert.Equal(53.13f, tEntity.Direction, 2);
+        }
+
+        // A single frame and a zero-width life range are edges of the same inclusive rule.
+        [Theory]
+        [InlineData(3, 15, 20)]
+        [InlineData(1, 4, 6)]
+        [InlineData(2, 10, 10)]
+        public void ParticleLifeAndFrameReachBothEndsButNotTheOpenOne(int pFrames, int pMinLife, int pMaxLife)
+        {
+            // The added entries give the sprite frames 0 through pFrames - 1, which the frame
+            // assertion expects to see.
             Sprite tDots = new Sprite(null, "dots", 1, 1);
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < pFrames; i++)
                 tDots.Add(Vector2.Zero);
             ParticleType tType = new ParticleType("HelperRulesTests.ranges");
             tType.SetSprite(tDots, Vector2.Zero, true, false);
-            // With a life of 15 to 20, the loop below should observe every value from 15 through
-            // 20.
-            tType.SetLife(15, 20);
+            // With a life of pMinLife to pMaxLife, the loop below should observe every value from
+            // pMinLife through pMaxLife.
+            tType.SetLife(pMinLife, pMaxLife);
 
             HashSet<int> tLives = new HashSet<int>(), tFrames = new HashSet<int>();
             Particle tParticle = new Particle(tType);
-            // SetType re-rolls life and frame on each pass. With 600 draws, missing one of the six
-            // lives or three frames is very unlikely.
+            // SetType re-rolls life and frame on each pass. With 600 draws, missing one of at most
+            // six lives or three frames is very unlikely.
             for (int i = 0; i < 600; i++)
             {
                 tParticle.SetType(tType);
@@ -92,9 +123,9 @@
                 }
                 tLives.Add(tLife);
             }
-            // Both ends of the life range must appear, so 15 and 20 are each reachable.
-            Assert.Equal(new[] { 15, 16, 17, 18, 19, 20 }, tLives.OrderBy(l => l));
-            Assert.Equal(new[] { 0, 1, 2 }, tFrames.OrderBy(f => f));
+            // Both ends of the life range must appear, so pMinLife and pMaxLife are each reachable.
+            Assert.Equal(Enumerable.Range(pMinLife, pMaxLife - pMinLife + 1), tLives.OrderBy(l => l));
+            Assert.Equal(Enumerable.Range(0, pFrames), tFrames.OrderBy(f => f));
         }
 
         [Fact]
@@ -142,6 +173,10 @@
         [Theory]
         [InlineData(30f, 40f, 3.5f)]
         [InlineData(-12f, 16f, 2f)]
+        // At distance 35 a tenth is exactly the cap, so both rules give 3.5.
+        [InlineData(21f, 28f, 3.5f)]
+        // At distance 5 a tenth is 0.5, far below the cap.
+        [InlineData(-3f, -4f, 0.5f)]
         public void PlanetHeadsStraightForItsRestPoint(float pDX, float pDY, float pSpeed)
         {
             // Tests in the Game collection share one fixture and run one at a time, and each body
@@ -227,6 +262,45 @@
                         // After i updates there is the parent plus i children, so the count grows
                         // by exactly one each frame.
                         Assert.Equal(1 + i, tSystem.NumParticles);
+                    }
+                }
+                finally
+                {
+                    Entity.Destroy(GameBase.Stage, tSystem);
+                }
+            });
+        }
+
+        // Chance 1 spawns the full count every update; chance 0 never spawns, whatever the count.
+        [Theory]
+        [InlineData(1, 1f, 1)]
+        [InlineData(3, 1f, 3)]
+        [InlineData(1, 0f, 0)]
+        [InlineData(3, 0f, 0)]
+        public void StepSpawnsItsCountOnlyWhenChanceAllows(int pCount, float pChance, int pPerUpdate)
+        {
+            mFixture.Run(() =>
+            {
+                Sprite tDot = GameBase.Resources.GetSprite(1, "spark");
+                // The names carry the case so each run of the theory builds its own types.
+                string tSuffix = pCount + "_" + pChance;
+                ParticleType tChild = new ParticleType("HelperRulesGameTests.stepChild" + tSuffix);
+                tChild.SetSprite(tDot, Vector2.Zero, true, false);
+                tChild.SetStep(tChild, 1, 0f);
+                tChild.SetDeath(tChild, 1, 0f);
+                ParticleType tParent = new ParticleType("HelperRulesGameTests.stepParent" + tSuffix);
+                tParent.SetSprite(tDot, Vector2.Zero, true, false);
+                tParent.SetStep(tChild, pCount, pChance);
+
+                ParticleSystem tSystem = ParticleSystem.Create(GameBase.Stage, 7, 50, BlendState.AlphaBlend);
+                try
+                {
+                    tSystem.AddParticle(0, 0, tParent);
+                    // At most 1 + 3 * 10 = 31 particles, below the system's limit of 50.
+                    for (int i = 1; i <= 10; i++)
+                    {
+                        tSystem.Update(GameBase.Stage);
+                        Assert.Equal(1 + pPerUpdate * i, tSystem.NumParticles);
                     }
                 }
                 finally
@@ -290,5 +364,51 @@
                 }
             });
         }
+
+        // The last save line holds the music flag, then the sound flag, as 0 or 1.
+        [Theory]
+        [InlineData(false, false, "0 0")]
+        [InlineData(false, true, "0 1")]
+        [InlineData(true, false, "1 0")]
+        [InlineData(true, true, "1 1")]
+        public void SaveKeepsEveryAudioCombination(bool pMusic, bool pSound, string pLine)
+        {
+            mFixture.Run(() =>
+            {
+                int tSurvival = CustomGame.HighScoreSurvival, tAlternate = CustomGame.HighScoreAlternate;
+                Language tLanguage = CustomGame.CurrentLanguage;
+                bool tMusic = CustomGame.MusicEnabled, tSound = CustomGame.SoundEnabled;
+                try
+                {
+                    CustomGame.HighScoreSurvival = 1234;
+                    CustomGame.HighScoreAlternate = 56;
+                    CustomGame.CurrentLanguage = Language.langSpanish;
+                    CustomGame.MusicEnabled = pMusic;
+                    CustomGame.SoundEnabled = pSound;
+                    CustomGame.WriteSave();
+                    Assert.Equal(new[] { "1234", "56", "2", pLine }, File.ReadAllLines(FileContainer.Create("Saves\\", "saveData").FileNameFull));
+
+                    // Both the stored flags and the managers start opposite to the save, so each
+                    // assertion below proves ReadSave read and pushed the value.
+                    CustomGame.MusicEnabled = GameBase.Music.Enabled = !pMusic;
+                    CustomGame.SoundEnabled = GameBase.Sound.Enabled = !pSound;
+
+                    CustomGame.ReadSave();
+                    Assert.Equal(pMusic, CustomGame.MusicEnabled);
+                    Assert.Equal(pSound, CustomGame.SoundEnabled);
+                    Assert.Equal(pMusic, GameBase.Music.Enabled);
+                    Assert.Equal(pSound, GameBase.Sound.Enabled);
+                }
+                finally
+                {
+                    CustomGame.ClearSave();
+                    CustomGame.HighScoreSurvival = tSurvival;
+                    CustomGame.HighScoreAlternate = tAlternate;
+                    CustomGame.CurrentLanguage = tLanguage;
+                    GameBase.Music.Enabled = CustomGame.MusicEnabled = tMusic;
+                    GameBase.Sound.Enabled = CustomGame.SoundEnabled = tSound;
+                }
+            });
+        }
     }
 }
